The hair color tool can target either exactly one hair slot or all of them. Recoloring two slots, say front and side, takes two separate calls, each committing and refreshing the UI on its own. The result message is also misleading: it reports the size of the requested range, not how many slots were actually written. A missing slot is silently skipped but still counted. Callers should be able to pass a set of slots in one request, with every index checked before anything changes. The reply should say how many slots really changed and which empty slots were skipped.

Today `Execute` reads an optional `hairPartIndex` into an `int? slot`, where null means every slot. `Apply` turns that into a half-open `from..to` range: one index gives a range of width one, and no index gives `0..fh.parts.Length`. The loop writes `baseColor` and, when given, `startColor` and `endColor` into each `PartsInfo`. It calls `MakerContext.ChangeSettingHairColor` for every slot it touches. At the end it refreshes either one slot's UI or all of it, and returns `to - from` as the count.

That shape causes two gaps. The first is targeting. A caller who wants the front and side hair the same color, but the back untouched, has no single request that does it. They must make two calls, and each call hops to the main thread with its own 5000 ms budget. If the second call fails validation, the first has already been committed. The second is reporting. The null-part check in the loop skips a slot but never adjusts the count, because the count is derived purely from the range bounds. With four parts where part 3 is null, an all-slots call returns "Hair color applied to 4 slot(s)." even though only three were written. With `hairPartIndex` 3 on the same data it returns "applied to 1 slot(s)." while nothing changed.

I want a new optional argument, `hairPartIndices`, an array of slot numbers that are updated together in one main-thread pass. I considered widening `hairPartIndex` to accept either an integer or an array. The schema declares it as an integer with bounds, though, and clients that build arguments from the schema would be confused by a polymorphic field. A separate, clearly named array keeps the existing field exactly as it is, so every call that works today still works. The schema entry mirrors the existing one: array of integers, each with minimum 0 and maximum 3, at least one and at most four items. I also update the tool description and the `hairPartIndex` description so they no longer claim that omitting that one field means all slots.

Passing both fields is ambiguous, because it is unclear whether they should union or whether one should win. I reject it with an explicit error instead of guessing. An empty array is also rejected. Otherwise it would have to mean either "nothing" or "all", and the all-slots meaning already belongs to omitting both fields. JSON null for either field is treated as absent, matching how `hairPartIndex` null is handled now. A `hairPartIndices` that is not an array is an error. I do not ignore it the way a bad `startColor` is ignored: silently dropping a target list would widen the write to all slots, which is the opposite of what the caller asked.

Internally I replace `int? slot` with a `List<int>` that is null for all slots. A single `hairPartIndex` becomes a one-element list, so there is one code path in `Apply`. Duplicate indices in the array collapse on parsing, so `[1,1,2]` writes, commits and counts slot 1 once. Order of first appearance is preserved. The commits then happen in the order the caller listed them, which is as predictable as anything else here.

In `Apply`, validation moves ahead of every write. Each requested index is checked against `fh.parts.Length`, as today, not against the schema maximum. Any failure throws before the loop starts. This is the all-or-nothing property a multi-slot request needs. With `[1, 7]` on four parts, nothing is touched and the caller gets the same out-of-range message text that a bad single index produces today: "maker_set_hair_color: hairPartIndex 7 out of range (0..3).". I keep that wording unchanged so single-index callers see identical errors.

The range arithmetic goes away. The loop iterates over an explicit target list: the caller's list, or `0..parts.Length-1` built on the spot when no slot was named. That removes the half-open comment, which would otherwise describe code that no longer exists. The comment about checking against `parts.Length` is folded into the new validation block.

For counting, the loop keeps two lists. A slot goes into `applied` only after its colors are written and `ChangeSettingHairColor` has run. It goes into `skipped` when its `PartsInfo` is null. The skip still happens without a commit, as before. The comment on that branch now says the slot is also reported back. The flags passed to `ChangeSettingHairColor` are unchanged: base always true, start and end following whether those colors were given.

The UI refresh keeps its two modes. With no target, `RefreshAllHairUI` runs once. With targets, `RefreshHairSlotUI` runs for each requested slot, including a skipped null one. That matches today's behaviour of refreshing the named slot regardless of whether it was written.

The message keeps its leading sentence, "Hair color applied to N slot(s).", but N is now the number of slots actually written. When any requested slot was empty, a second sentence lists them, for example " Skipped empty slot(s): 3.". For the usual case where every part exists, the text is byte-for-byte what it is today. Callers matching on the prefix keep working. The target runtime is old enough that `string.Join` may only accept a string array, so a small private helper converts the integer list before joining rather than relying on the generic overload.

Two worked examples. With four non-null parts and arguments `{color:[1,0,0,1], hairPartIndices:[1,2]}`, the present code does not know the field. It would recolor all four slots and answer "Hair color applied to 4 slot(s).". The new code writes slots 1 and 2 only, commits each, refreshes both slot UIs and answers "Hair color applied to 2 slot(s).". With part 3 null and no index at all, the present code answers "applied to 4 slot(s)." The new code writes slots 0 to 2, skips 3 and answers "Hair color applied to 3 slot(s). Skipped empty slot(s): 3.".

The argument parsing stays on the calling thread and only the list crosses into the lambda, so the main thread still does nothing but touch the character. Because the list is fully built before `RunOnMainThreadSync` is called and never mutated afterwards, capturing it is safe. `Value<int>()` on each array element behaves like the existing call on `hairPartIndex`, so a non-integer element fails the same way a non-integer single index does today. Registration of the tool elsewhere in the program does not change, since the class name and `Name` stay the same.

Tests should pin down several behaviours. Single `hairPartIndex` calls produce the same writes and messages as before. `hairPartIndices:[1,2]` writes exactly those slots and reports 2. Duplicates are counted once. A mixed valid and invalid list leaves every slot unchanged and throws the out-of-range message. Both fields together throw. An empty array throws. A null part is excluded from the count and named in the skipped sentence, both for the all-slots path and for an explicit list containing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KKMCP.Mcp;
 using Newtonsoft.Json.Linq;
 
@@ -19,7 +20,8 @@
                 return
                     "Set hair colors on one hair slot or all slots. " +
                     "'color' sets baseColor; 'startColor' and 'endColor' override the " +
-                    "gradient endpoints when provided. If hairPartIndex is omitted, " +
+                    "gradient endpoints when provided. hairPartIndex targets one slot and " +
+                    "hairPartIndices targets several at once; if both are omitted, " +
                     "the update is applied to all 4 hair slots. Colors are [r,g,b,a] 0..1. " +
                     "Requires Maker mode.";
             }
@@ -35,7 +37,20 @@
                     ["type"] = "integer",
                     ["minimum"] = 0,
                     ["maximum"] = 3,
-                    ["description"] = "Optional hair slot: 0=back, 1=front, 2=side, 3=extension. Omit to apply to all slots."
+                    ["description"] = "Optional hair slot: 0=back, 1=front, 2=side, 3=extension. Omit together with hairPartIndices to apply to all slots."
+                };
+                properties["hairPartIndices"] = new JObject
+                {
+                    ["type"] = "array",
+                    ["minItems"] = 1,
+                    ["maxItems"] = 4,
+                    ["items"] = new JObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = 0,
+                        ["maximum"] = 3
+                    },
+                    ["description"] = "Optional list of hair slots to update together, e.g. [1,2]. Cannot be combined with hairPartIndex."
                 };
                 AddColor(properties, "color", "baseColor as [r,g,b,a] 0..1. Required.");
                 AddColor(properties, "startColor", "Optional gradient start color [r,g,b,a] 0..1.");
@@ -83,23 +98,45 @@
             var endSrc = arguments["endColor"] as JArray;
             if (endSrc != null) endColor = MakerContext.JArrayToColor(endSrc);
 
-            int? slot = null;
-            // A missing or JSON-null hairPartIndex leaves slot null, which means all slots.
-            if (arguments["hairPartIndex"] != null &&
-                arguments["hairPartIndex"].Type != JTokenType.Null)
-                slot = arguments["hairPartIndex"].Value<int>();
+            // A missing or JSON-null hairPartIndex and hairPartIndices leave slots null, which
+            // means all slots. A single index becomes a one-element list.
+            List<int> slots = null;
+            var indexTok = arguments["hairPartIndex"];
+            var indicesTok = arguments["hairPartIndices"];
+            bool hasIndex = indexTok != null && indexTok.Type != JTokenType.Null;
+            bool hasIndices = indicesTok != null && indicesTok.Type != JTokenType.Null;
+            if (hasIndex && hasIndices)
+                throw new Exception("maker_set_hair_color: give hairPartIndex or hairPartIndices, not both.");
+            if (hasIndex)
+            {
+                slots = new List<int>();
+                slots.Add(indexTok.Value<int>());
+            }
+            else if (hasIndices)
+            {
+                var indicesArr = indicesTok as JArray;
+                if (indicesArr == null || indicesArr.Count == 0)
+                    throw new Exception("maker_set_hair_color: hairPartIndices must be a non-empty array of integers.");
+                slots = new List<int>();
+                foreach (JToken t in indicesArr)
+                {
+                    int idx = t.Value<int>();
+                    // Duplicates collapse so a slot is written, committed and counted once.
+                    if (!slots.Contains(idx)) slots.Add(idx);
+                }
+            }
 
             string msg = KKMCPPlugin.RunOnMainThreadSync(() =>
-                Apply(slot, baseColor, startColor, endColor), 5000);
+                Apply(slots, baseColor, startColor, endColor), 5000);
 
             return MakerContext.SuccessResult(msg);
         }
 
         /// <summary>
-        /// Writes the colors to one slot or to every slot, committing each slot right after its
-        /// write.
+        /// Writes the colors to the given slots, or to every slot when slots is null, committing
+        /// each slot right after its write.
         /// </summary>
-        private static string Apply(int? slot, UnityEngine.Color baseColor,
+        private static string Apply(List<int> slots, UnityEngine.Color baseColor,
             UnityEngine.Color? startColor, UnityEngine.Color? endColor)
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
@@ -107,28 +144,36 @@
             if (fh == null || fh.parts == null)
                 throw new Exception("maker_set_hair_color: hair data not accessible.");
 
-            int from, to;
-            if (slot.HasValue)
-            {
-                // Checked against parts.Length, not the schema maximum of 3.
-                if (slot.Value < 0 || slot.Value >= fh.parts.Length)
-                    throw new Exception("maker_set_hair_color: hairPartIndex " + slot.Value +
-                        " out of range (0.." + (fh.parts.Length - 1) + ").");
-                // from..to is half-open: slot 2 gives from 2 and to 3, so the loop runs once.
-                from = slot.Value;
-                to = slot.Value + 1;
+            List<int> targets;
+            if (slots != null)
+            {
+                // Every requested slot is checked against parts.Length, not the schema maximum
+                // of 3, before anything is written, so one bad index leaves all slots untouched.
+                foreach (int s in slots)
+                {
+                    if (s < 0 || s >= fh.parts.Length)
+                        throw new Exception("maker_set_hair_color: hairPartIndex " + s +
+                            " out of range (0.." + (fh.parts.Length - 1) + ").");
+                }
+                targets = slots;
             }
             else
             {
-                from = 0;
-                to = fh.parts.Length;
-            }
-
-            for (int i = from; i < to; i++)
+                targets = new List<int>();
+                for (int i = 0; i < fh.parts.Length; i++) targets.Add(i);
+            }
+
+            var applied = new List<int>();
+            var skipped = new List<int>();
+            foreach (int i in targets)
             {
                 ChaFileHair.PartsInfo p = fh.parts[i];
-                // A null slot is skipped without a commit.
-                if (p == null) continue;
+                // A null slot is skipped without a commit and reported back.
+                if (p == null)
+                {
+                    skipped.Add(i);
+                    continue;
+                }
                 p.baseColor = baseColor;
                 if (startColor.HasValue) p.startColor = startColor.Value;
                 if (endColor.HasValue) p.endColor = endColor.Value;
@@ -137,15 +182,28 @@
                 // follow whether those colors were given.
                 MakerContext.ChangeSettingHairColor(cc, i,
                     true, startColor.HasValue, endColor.HasValue);
-            }
-
-            // When one slot was given, only that slot's UI is refreshed.
-            if (slot.HasValue) MakerContext.RefreshHairSlotUI(slot.Value);
+                applied.Add(i);
+            }
+
+            // When slots were given, only those slots' UI is refreshed.
+            if (slots != null)
+            {
+                foreach (int s in slots) MakerContext.RefreshHairSlotUI(s);
+            }
             else MakerContext.RefreshAllHairUI();
 
-            // This is the size of the range. For example, all slots with 4 parts gives 4.
-            int applied = to - from;
-            return "Hair color applied to " + applied + " slot(s).";
+            // Only slots that were actually written are counted; empty slots are listed apart.
+            string result = "Hair color applied to " + applied.Count + " slot(s).";
+            if (skipped.Count > 0)
+                result += " Skipped empty slot(s): " + JoinSlots(skipped) + ".";
+            return result;
+        }
+
+        private static string JoinSlots(List<int> slots)
+        {
+            var texts = new string[slots.Count];
+            for (int i = 0; i < slots.Count; i++) texts[i] = slots[i].ToString();
+            return string.Join(", ", texts);
         }
     }
 }
